A workflow node's name and description follow the same translation rules, but each rule is written out separately for each field. Which id is sent to the server is spelled out four times, the translation payload is built twice, and loading is doubled too. The few intended differences, such as how a null text is sent, are buried in near-identical code, so a later correction can easily reach one field or one command and miss the others. State each shared rule once and make the real differences obvious. Every value loaded into the form or sent in a command must stay exactly as it is today.

The node form has two translated fields, and the code treats them as two separate problems. Name and Description each get their own loading lines in AssignFrom, their own payload method, and their own id expression in both AssignCreateTranslationIds and AssignUpdateTranslationIds. The test that a non-empty Guid wins over the stored one therefore appears four times, twice for each field. Nothing is broken for a user, but whoever changes this rule has to find all four copies.

The bigger cost is that the copies are not quite identical, and the differences are hard to spot. GetNameDto passes x.Text through as it is, while GetDescriptionDto passes x.Text ?? "". On create, a command without a description gets a null DescriptionId, while on update it gets the DescriptionId property. Both variations sit inside long lines that otherwise match, so a reader cannot easily tell intent from drift.

I want four small private helpers, one per rule: the id kept on loading, the inline form object built on loading, the payload built on sending, and the id chosen on sending. The two fields then differ only in the arguments they pass, and the create and update methods differ only in one visible branch.

Loading and sending rank the ids in opposite directions, which is why I do not fold them into one helper. In AssignFrom, dto.NameId ?? dto.Name?.Id lets the explicit id win, and only null triggers the fallback. When a command is filled in, the id on the inline translation wins, and both a missing id and Guid.Empty trigger the fallback. A single helper with a flag would hide exactly the point worth seeing. I call them LoadedTranslationId and SentTranslationId, and the comment on each refers to the other.

A concrete loading case shows the subtlety. If the DTO has NameId equal to Guid.Empty and a Name whose id is A, the present line gives NameId the value Guid.Empty, because the null-coalescing operator only looks at null. LoadedTranslationId(Guid.Empty, dto.Name) gives Guid.Empty as well. It would be tempting to treat empty as missing here too, but that would alter a loaded value, so I keep the operator and say so in the comment.

For sending, take a Name whose Id is Guid.Empty and a NameId property holding B. Today the pattern matches a Guid, the inequality fails, and the command gets B. SentTranslationId(Name, NameId) runs the same test and returns B. With an inline id of A it returns A, and with a null Name the conditional access yields null, the pattern fails, and NameId is used. Those three inputs cover the rule, and after this they cover it for all four assignments.

The payload is where the null text matters. Suppose both fields have two entries, with the texts "Review" and null. Today the name payload carries "Review" and null, while the description payload carries "Review" and an empty string. ToTranslationDto takes the replacement for a null text as an argument: the name passes null, so x.Text ?? null stays null, and the description passes "". The output is the same for both, and the difference becomes one argument at each call.

I considered making both fields send an empty string, since that would remove the argument altogether. The receiving side may well tell a null text from an empty one, though, and nothing in this code settles that question. Such a change would affect what is sent, so it should be decided by itself rather than slipped in with a restructuring.

The guard at the top of GetDescriptionDto stays where it is. It returns null when there are no entries or every text is blank, and the name has no counterpart, since its method always returns a payload. Moving the guard into the shared builder would force a second switch on it. Because the guard rejects null entries first, the builder's fallback to an empty list is never reached for a description. It still serves the name, whose present code has the same fallback.

A null Name keeps its present behaviour as well. GetNameDto dereferences Name.Id today and would throw on a null Name, and the shared builder dereferences its argument in the same way. I do not add tolerance there, because the helper should not quietly turn a missing name into an empty payload.

The create and update methods stay separate. They are constrained to two different command types, and I see no common base here that I could rely on for the translation properties. What they share is the choice of id, and that is what moves out. I also turn the description condition around so the case without a description comes first: null on create, DescriptionId on update. For a blank description with DescriptionId holding C, create still sends null and update still sends C, and the two lines can now be compared at a glance.

The existing entry points keep their names, signatures and accessibility. The form and condition node classes, among others, call GetNameDto, GetDescriptionDto and the two id methods when building their commands, and WorkflowsController builds nodes through both factories, so none of them should need touching. The new helpers are private and static, since they depend only on their arguments and subclasses have no reason to call them directly. One thing to check at compile time is that the DTO's Name and Description are of type TranslationDto; they probably are, because they already go straight into TranslationInlineVM.FromDto.

The factory that prepares an empty node for a list of languages constructs its two inline translations directly. I route it through the same loading helper with a null translation, so an empty form field is created in one place whether the node is new or its DTO lacks the translation. The assignment of NameId right after it still reads the id of the fresh name. DescriptionId remains unset there, as the comment already says.

Tests should pin the present results through a small subclass. For loading, I would check an explicit id against a translation id, a missing explicit id, and a missing translation. For sending, I would check an inline id, an empty one and a missing one for both fields and both commands, then the blank description on create and on update, and finally the null text in each payload. All of these should pass before the restructuring as well as after it, which is the real proof that only the arrangement of the code changes.

@@ -5,7 +5,9 @@
  * build it from a DTO, by resolving the type and then calling the virtual AssignFrom, which
  * subclasses extend. Subclasses build their commands from GetNameDto and GetDescriptionDto. They
  * then pass the command through AssignCreateTranslationIds or AssignUpdateTranslationIds, which
- * fill in translation ids and old texts.
+ * fill in translation ids and old texts. Name and description share private helpers for loading a
+ * translation, building its DTO and choosing its id, so each rule is written once and the two
+ * fields differ only in the arguments they pass.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -98,8 +100,8 @@
         public static WorkflowNodeVM CreateFromType(WorkflowNodeType nodeType, List<LanguageCode> avalaibleLanguages) 
         {
             var vm = CreateFromType(nodeType);
-            vm.Name = new TranslationInlineVM(avalaibleLanguages);
-            vm.Description = new TranslationInlineVM(avalaibleLanguages);
+            vm.Name = ToInlineTranslation(null, avalaibleLanguages);
+            vm.Description = ToInlineTranslation(null, avalaibleLanguages);
 
             // NameId takes the id of the fresh name translation. DescriptionId is left unset here.
             vm.NameId = vm.Name.Id;
@@ -122,16 +124,13 @@
             Id = dto.Id;
 
             NameOld = dto.NameOld;
-            // An explicit NameId on the DTO wins over the id of its Name translation. A missing
-            // Name becomes an empty inline translation for the languages, so the form always has
-            // an object to render.
-            NameId = dto.NameId ?? dto.Name?.Id;
-            Name = dto.Name == null ? new TranslationInlineVM(avalaibleLanguages) : TranslationInlineVM.FromDto(dto.Name, avalaibleLanguages);
+            NameId = LoadedTranslationId(dto.NameId, dto.Name);
+            Name = ToInlineTranslation(dto.Name, avalaibleLanguages);
             NameTranslated = dto.NameTranslated;
 
             DescriptionOld = dto.DescriptionOld;
-            DescriptionId = dto.DescriptionId ?? dto.Description?.Id;
-            Description = dto.Description == null ? new TranslationInlineVM(avalaibleLanguages) : TranslationInlineVM.FromDto(dto.Description, avalaibleLanguages);
+            DescriptionId = LoadedTranslationId(dto.DescriptionId, dto.Description);
+            Description = ToInlineTranslation(dto.Description, avalaibleLanguages);
             DescriptionTranslated = dto.DescriptionTranslated;
 
             // A DTO without a workflow id leaves WorkflowId as Guid.Empty.
@@ -142,23 +141,35 @@
             Y = dto.Y;
         }
 
-
-        /// <summary>
-        /// Always returns a DTO. Null entries become an empty entry list rather than null.
+        /// <summary>
+        /// Picks the id that a translated field keeps when it is loaded. An explicit id on the node
+        /// DTO wins, even Guid.Empty, and the id of the translation is used only when the explicit
+        /// one is null. SentTranslationId ranks the two the other way round.
+        /// </summary>
+        private static Guid? LoadedTranslationId(Guid? explicitId, TranslationDto? translation)
+        {
+            return explicitId ?? translation?.Id;
+        }
+
+        /// <summary>
+        /// A missing translation becomes an empty inline translation for the languages, so the form
+        /// always has an object to render.
+        /// </summary>
+        private static TranslationInlineVM ToInlineTranslation(TranslationDto? translation, List<LanguageCode> avalaibleLanguages)
+        {
+            return translation == null
+                ? new TranslationInlineVM(avalaibleLanguages)
+                : TranslationInlineVM.FromDto(translation, avalaibleLanguages);
+        }
+
+
+        /// <summary>
+        /// Always returns a DTO. Null entries become an empty entry list rather than null. Null
+        /// texts are sent as null, unlike those of the description.
         /// </summary>
         protected TranslationDto GetNameDto()
         {
-            return new TranslationDto
-            {
-                Id = Name.Id,
-                Key = Name.Key,
-                Entries = Name.Entries?.ConvertAll(x => new TranslationEntryDto
-                {
-                    Id = x.Id,
-                    LanguageCode = x.LanguageCode,
-                    Text = x.Text
-                }) ?? new()
-            };
+            return ToTranslationDto(Name, null);
         }
         protected TranslationDto GetDescriptionDto()
         {
@@ -167,45 +178,67 @@
             if (Description?.Entries == null || Description.Entries.All(x => string.IsNullOrWhiteSpace(x.Text)))
                 return null;
 
+            return ToTranslationDto(Description, "");
+        }
+
+        protected T AssignCreateTranslationIds<T>(T command) where T : CreateWorkflowNodeCommand
+        {
+            command.NameId = SentTranslationId(Name, NameId);
+            command.NameOld = NameOld;
+
+            // On create, a description id is sent only when the command carries a description, so
+            // a blank description gets a null id. The command's Description must already be set,
+            // as the object initializers do before this call.
+            command.DescriptionId = command.Description is null
+                ? null
+                : SentTranslationId(Description, DescriptionId);
+            command.DescriptionOld = DescriptionOld;
+
+            return command;
+        }
+
+        protected T AssignUpdateTranslationIds<T>(T command) where T : UpdateWorkflowNodeCommand
+        {
+            command.NameId = SentTranslationId(Name, NameId);
+            command.NameOld = NameOld;
+
+            // On update, DescriptionId is still sent when the command carries no description.
+            command.DescriptionId = command.Description is null
+                ? DescriptionId
+                : SentTranslationId(Description, DescriptionId);
+            command.DescriptionOld = DescriptionOld;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the DTO that a command carries for a translated field. Null entries become an
+        /// empty entry list. A null text is replaced by nullTextReplacement, which may itself be
+        /// null to send the text unchanged.
+        /// </summary>
+        private static TranslationDto ToTranslationDto(TranslationInlineVM translation, string? nullTextReplacement)
+        {
             return new TranslationDto
             {
-                Id = Description.Id,
-                Key = Description.Key,
-                Entries = Description.Entries.ConvertAll(x => new TranslationEntryDto
+                Id = translation.Id,
+                Key = translation.Key,
+                Entries = translation.Entries?.ConvertAll(x => new TranslationEntryDto
                 {
                     Id = x.Id,
                     LanguageCode = x.LanguageCode,
-                    Text = x.Text ?? "",
-                })
+                    Text = x.Text ?? nullTextReplacement
+                }) ?? new()
             };
         }
 
-        protected T AssignCreateTranslationIds<T>(T command) where T : CreateWorkflowNodeCommand
-        {
-            // A non-empty Name id wins; an empty or missing one falls back to NameId. The
-            // command's Description must already be set, as the object initializers do before this
-            // call.
-            command.NameId = Name?.Id is Guid id && id != Guid.Empty ? id : NameId;
-            command.NameOld = NameOld;
-
-            // On create, a description id is sent only when the command carries a description, so
-            // a blank description gets a null id.
-            command.DescriptionId = command.Description is not null ? Description?.Id is Guid idd && idd != Guid.Empty ? idd : DescriptionId : null;
-            command.DescriptionOld = DescriptionOld;
-
-            return command;
-        }
-
-        protected T AssignUpdateTranslationIds<T>(T command) where T : UpdateWorkflowNodeCommand
-        {
-            command.NameId = Name?.Id is Guid id && id != Guid.Empty ? id : NameId;
-            command.NameOld = NameOld;
-
-            // On update, DescriptionId is still sent when the command carries no description.
-            command.DescriptionId = command.Description is not null ? Description?.Id is Guid idd && idd != Guid.Empty ? idd : DescriptionId : DescriptionId;
-            command.DescriptionOld = DescriptionOld;
-
-            return command;
+        /// <summary>
+        /// Picks the id that a command carries for a translated field. A non-empty id on the inline
+        /// translation wins; an empty or missing one falls back to fallbackId. LoadedTranslationId
+        /// ranks the two the other way round.
+        /// </summary>
+        private static Guid? SentTranslationId(TranslationInlineVM? translation, Guid? fallbackId)
+        {
+            return translation?.Id is Guid id && id != Guid.Empty ? id : fallbackId;
         }
 
         public abstract CreateWorkflowNodeCommand GetCreateCommand();
